An actor value can be configured to cast or execute an action when its effect runs out, but effects that last until the actor's next turn or until the end of a turn just vanish and that action never happens. Reaching the turn event in combat should trigger it, as running out of ticks does. Effects cleared by a knockout or by leaving combat should still go quietly.

In updateActiveEffects only durations of zero or more get into the branch that counts ticks down and goes on to the `duration <= 0` block, which is where an actor value's expiry action is started. The turn codes -3 and -4 have their own branches further down, and those only call RemoveAt, step `i` back and call refreshAV. An effect meant to go off when the actor's turn comes round, or when it ends, therefore disappears with no consequence, and nothing tells whoever configured it why.

The two turn branches also mix separate reasons for going away. A -4 effect is dropped when `endTurn` is true, but equally when the actor is incapacitated or combat mode is off; -3 does the same with the actor's own unacted turn. Only the turn event is a lifetime that has run its course. The other two cut it short, and I don't want a knocked-out actor acting, or a burst of actions as a fight closes. So the turn event, in combat and on an actor that isn't incapacitated, goes to the expiry path, and one remaining branch silently clears both codes otherwise. Together the two conditions cover the same cases in which these codes are retired today.

I could call the actions from the turn branches, but that means another copy of the expiry code. Letting the codes into the existing branch is smaller: the countdown and its world-day and realtime exits are wrapped so that they apply only to non-negative durations, and the `duration <= 0` test already holds for -3 and -4. Take a -4 effect with `endTurn` true in combat. Today it fails `duration >= 0`, reaches its own branch and is simply removed. With the new condition it enters the first branch, skips the subtraction, passes `-4 <= 0` and expires properly. A duration of 10 with 10 ticks still drops to 0 and expires as before.

There is one ordering trap. The -3 test reads `currentTurnActed` on every iteration, and an expiry action could plausibly set it, which would leave later -3 effects stuck until another turn. I read that state once before the loop, so every -3 effect in the pass sees the same answer. Another hazard is an action that immediately puts a fresh -4 effect on the same actor: it would be met again in the same pass and could repeat without end. Configured actions still have to be checked for that, and so does how the turn flow copes with an action starting at that moment.

The end-of-turn caller passes 0 ticks with `endTurn` true, while the act timer passes its increment with false, so neither call needs to change. Tests should pin that -3 on the actor's own unacted turn and -4 at end of turn each fire once and are gone, that both codes vanish without an action when the actor is incapacitated or combat is off, and that -4 survives an ordinary tick in combat.

@@ -78,10 +78,16 @@
 		/// <summary>
 		/// Advances tick-based durations and retires effects tied to turn events. Positive
 		/// durations count down. The codes -3, -4 and below -4 stand for turn-bound lifetimes.
-		/// Other negative values, such as -1, are never touched here.
+		/// Other negative values, such as -1, are never touched here. Running out of ticks or
+		/// reaching the turn event in combat triggers the value's expiry actions. A knockout or
+		/// leaving combat clears -3 and -4 without them.
 		/// </summary>
 		public void updateActiveEffects(float ticks, bool endTurn = false)
 		{
+			// Read once, so an expiry action that uses up the turn cannot keep the remaining -3
+			// effects alive.
+			bool ownTurnOpen = ZoneManager.I.currentTurn == ID && !ZoneManager.I.currentTurnActed;
+
 			for (int i = 0; i < activeEffects.Count; i++)
 			{
 				string key = activeEffects[i].actorValue;
@@ -93,16 +99,23 @@
 					i--;
 					refreshAV(key);
 				}
-				else if (activeEffects[i].duration >= 0)
+				else if (activeEffects[i].duration >= 0
+				 || (ZoneManager.I.combatMode && !incapacitated
+				  && ((activeEffects[i].duration == -3 && ownTurnOpen)
+				   || (activeEffects[i].duration == -4 && endTurn))))
 				{
-					bool durationIsDays = activeEffects[i].durationIsWorldtimeDays;
-					if (durationIsDays)
-						continue;
-					if (activeEffects[i].durationIsInRealtime)
-						continue;
-					activeEffects[i].duration -= ticks;
-
-					//ran outta ticks?
+					// Turn codes are not tick counts, so they skip the countdown and expire as is.
+					if (activeEffects[i].duration >= 0)
+					{
+						bool durationIsDays = activeEffects[i].durationIsWorldtimeDays;
+						if (durationIsDays)
+							continue;
+						if (activeEffects[i].durationIsInRealtime)
+							continue;
+						activeEffects[i].duration -= ticks;
+					}
+
+					//ran outta ticks, or reached its turn event?
 					if (activeEffects[i].duration <= 0)
 					{
 						ActorValueEffect effect = activeEffects[i];
@@ -134,14 +147,10 @@
 						refreshAV(key);
 					}
 				}
-				else if (activeEffects[i].duration == -3 && (((ZoneManager.I.currentTurn == ID && !ZoneManager.I.currentTurnActed) || !ZoneManager.I.combatMode) || incapacitated))
+				else if ((activeEffects[i].duration == -3 || activeEffects[i].duration == -4)
+				 && (incapacitated || !ZoneManager.I.combatMode))
 				{
-					activeEffects.RemoveAt(i);
-					i--;
-					refreshAV(key);
-				}
-				else if (activeEffects[i].duration == -4 && (endTurn || incapacitated || !ZoneManager.I.combatMode))
-				{
+					// Cut short rather than run out, so no expiry action is triggered.
 					activeEffects.RemoveAt(i);
 					i--;
 					refreshAV(key);
